An application that reverts a revision hears which revision was resolved, but only as raw bytes, both inside the callback and in the copy kept afterwards. People name revisions as hex text and often type only the leading digits. Every application therefore has to write its own conversion and comparison before it can show the result or check it against what the user asked for.

Let both forms of the event give the repository id and revision as lowercase hex, and say whether the revision fits a full or shortened hex name, in either letter case. An empty name fits nothing. Existing byte values stay as they are.

This event answers one question: which revision did the revert settle on, and in which repository. The wrapper hands out Repository as a LoreRepositoryId and Revision as a LoreHash, and the managed event holds the same two values as byte arrays. Neither form can say the answer in the shape a person uses. Printing the managed Revision directly gives the text System.Byte[], because that is what an array's default text is, so nobody gets a usable message without writing a converter first.

The second gap is the comparison. The word resolve suggests that the input is probably a name which the library turns into a full hash, and a user's name for a revision is typically hex and often shortened. Comparing that with a byte array is awkward: an odd number of digits ends in the middle of a byte, and letter case may differ. This belongs next to the event, since confirming the resolved revision is the likeliest reason to listen for it.

I want the conversion and the comparison in one small internal static class, used by both the wrapper and the managed event. Writing them out twice would be shorter to follow in each place, but then one form could end up printing uppercase or treating an empty name differently. A shared extension on LoreHash or LoreRepositoryId is tempting too, yet those types live elsewhere and serve other events, so I would rather prove the behaviour here first.

For the text I take the platform's Convert.ToHexString and lower the result with ToLowerInvariant. The newer direct lowercase call needs a later runtime than I can assume, and the extra short string does not matter for an event like this. The digits follow the byte order of the array. Lowercase is my choice of a common convention; whether it equals the way the native tool prints a hash still has to be checked, and the case-insensitive comparison keeps that question from affecting matches.

For the comparison I format the revision and ask whether it starts with the given name, ordinal and ignoring case. Decoding the name into bytes instead would need special handling for an odd digit and for characters that are not hex, whereas text comparison simply returns false for the latter. An empty or null name needs an explicit answer, because every string starts with the empty string and an unset field in a caller would otherwise look like a confirmed revision. I return false there.

Take a shortened example with revision bytes 0A F3 9C. Today the caller gets an array of three numbers, 10, 243 and 156, and its default text is System.Byte[]. With the change GetRevisionHex gives 0af39c. MatchesRevision says true for 0AF, although that is one and a half bytes, and true for the full 0af39c. It says false for af3, which occurs in the text but not at the start, and false for 0af39c00, which is longer than the value. A true answer means only that the revision fits the name, not that the name is unique in the repository.

Inside the callback the new wrapper methods go through the existing Repository and Revision properties, never through the pointer themselves. Each property calls VerifyPropertyAccess, so a disposed wrapper or a null pointer still ends in the same ObjectDisposedException with the same text. That holds even for an empty name, since the revision is read as an argument before the name is examined. The comment in the guard speaks of three users, which stops being the whole story, so I widen it. The strings themselves are ordinary managed objects and can be kept after the callback ends.

On the managed event I add methods rather than properties. If an application serializes its events by walking public properties, extra ones would change that output, and a method avoids it; I do not know that anyone does this, but the cost of being careful is nothing. Both arrays default to empty there, so a hand-built event gives an empty string for each hex text and MatchesRevision is false for every name. Setting an array to null would make the conversion throw, which fits properties declared as non-nullable.

The native struct must not move. It sits at field offset 8 inside the larger native event, and the event decoder picks the wrapper by its type together with the REVERT_RESOLVE_REVISION tag. I touch neither the struct, the type names, nor the tag passed to the base constructor, so both of those uses keep compiling and behave as they do now. The file's opening comment describes the two forms as byte carriers only, and I extend it to mention the text and the matching.

Tests can build the managed event by hand with the three bytes above and pin the lowercase text of both values, the leading zero, an odd-length name, mixed case, a fragment from the middle, an overlong name, and empty and null names. A default event should give empty text and match nothing. For the wrapper, one test inside the callback should compare its text with that of the cloned event, and another should confirm that all three methods throw once the wrapper is disposed.

@@ -2,7 +2,9 @@
  * Wraps a native event that reports a revision resolved during a revert, identified by a
  * repository id and a revision hash. The FFI wrapper reads both values from a sequential struct
  * through a pointer, after its disposed and null check. Clone turns each value into a byte array
- * through its Data member and stores both in a LoreEvent tagged REVERT_RESOLVE_REVISION.
+ * through its Data member and stores both in a LoreEvent tagged REVERT_RESOLVE_REVISION. Both
+ * forms also give the two values as hex text and tell whether the resolved revision fits a name
+ * that a caller holds, be it the full hash or only its leading digits.
  */
 namespace LoreVcs.Types.Events;
 using LoreVcs.Types.Enums;
@@ -21,6 +23,25 @@
     public LoreHash Revision => this.revision;
 }
 
+/// <summary>
+/// Hex text of a repository id or revision hash, shared by the wrapper and the managed event so
+/// that both print and match alike. Two lowercase digits per byte, in array order.
+/// </summary>
+internal static class LoreRevertResolveRevisionHex
+{
+    internal static string Format(byte[] value) {
+        return System.Convert.ToHexString(value).ToLowerInvariant();
+    }
+
+    internal static bool Matches(byte[] value, string hexName) {
+        // Every text starts with the empty string, so an empty name must be turned away here.
+        if (string.IsNullOrEmpty(hexName)) {
+            return false;
+        }
+        return Format(value).StartsWith(hexName, System.StringComparison.OrdinalIgnoreCase);
+    }
+}
+
 public sealed class LoreRevertResolveRevisionEventDataFFI : System.IDisposable
 {
     private unsafe _LoreRevertResolveRevisionEventData* loreEvent;
@@ -36,8 +57,8 @@
 
     unsafe private void VerifyPropertyAccess() {
         if (this.disposed || (this.loreEvent == null)) {
-            // Shared by Repository, Revision and Clone; a disposed wrapper or a null pointer stops
-            // all three here.
+            // Shared by Repository, Revision and Clone, and through the two properties by the hex
+            // and matching methods; a disposed wrapper or a null pointer stops all of them here.
             throw new System.ObjectDisposedException("LoreEventFFI can be decoded only inside the event callback handler.");
         }
     }
@@ -51,6 +72,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// Lowercase hex of the repository id; the string may be kept after the callback.
+    /// </summary>
+    public string GetRepositoryHex() {
+        return LoreRevertResolveRevisionHex.Format(this.Repository.Data);
+    }
+
     public LoreHash Revision { 
         get
         {
@@ -59,6 +88,21 @@
                 return this.loreEvent->Revision;
             }
         }
+    }
+
+    /// <summary>
+    /// Lowercase hex of the resolved revision; the string may be kept after the callback.
+    /// </summary>
+    public string GetRevisionHex() {
+        return LoreRevertResolveRevisionHex.Format(this.Revision.Data);
+    }
+
+    /// <summary>
+    /// True if the resolved revision starts with the given hex digits, in either letter case. An
+    /// empty name matches nothing.
+    /// </summary>
+    public bool MatchesRevision(string hexName) {
+        return LoreRevertResolveRevisionHex.Matches(this.Revision.Data, hexName);
     }
 
     /// <summary>
@@ -93,4 +137,20 @@
     {
     }
 
+    /// <summary>
+    /// The same hex text and matching as on the FFI wrapper. An empty array gives empty text and
+    /// matches no name.
+    /// </summary>
+    public string GetRepositoryHex() {
+        return LoreRevertResolveRevisionHex.Format(this.Repository);
+    }
+
+    public string GetRevisionHex() {
+        return LoreRevertResolveRevisionHex.Format(this.Revision);
+    }
+
+    public bool MatchesRevision(string hexName) {
+        return LoreRevertResolveRevisionHex.Matches(this.Revision, hexName);
+    }
+
 }
